Handlers of the text buffer's changed event get a type code and the raw new text, but no direct answer to what the change did. Each has to work out from the code whether text went in or out, and has to split the new text into lines itself, allowing for missing text and mixed line breaks. The event arguments should say whether the change removes text, whether it inserts any, and which lines it inserts. Their text representation should also give the line count when more than one line is inserted; all other output stays the same.

The event arguments currently hand over what they were given and nothing more. TextChangeType returns the stored code, NewText returns the stored string, and any meaning has to be worked out by the handler. That is enough for a handler that only forwards the text, but not for one that wants to know what happened to the buffer line by line.

The first gap is the type code. A replacement both removes and inserts, so "did text go away" and "did text come in" each need two comparisons, and it is easy to forget the second one. I know that the edit point code already compares the type with Replacement before it deals with the deletion range, so handlers do branch on it. Two boolean properties next to TextChangeType, RemovesText and InsertsText, put that reading of the code in one place. The code itself stays available for anyone who needs the exact kind.

The two properties are deliberately not mirror images. For insertion the arguments hold the text, so InsertsText can also look at whether there is any: a replacement with an empty or null string puts nothing into the buffer, and the property should say so. For deletion they carry only a range, so RemovesText goes by the type alone. I could try to judge whether the deletion range is empty, but that would lean on details of SourceRange that nothing here uses yet, so I leave it and state the rule in the doc comment.

The second gap is lines. A handler could take positions from InsertionRange, but a range does not give the text of each line; for that it has to split NewText. Splitting on the line feed alone leaves a stray carriage return at the end of each line, and splitting on both characters separately turns one CR LF into two breaks with an empty line between them. GetInsertedLines does this once, using string.Split with the separators CR LF, CR and LF. The order matters: where several separators match at the same position, the earlier one in the array wins, so CR LF has to come first. A short comment on the array records that, because reordering it would look harmless.

A hand-written loop would also work, and a StringReader would be shorter still, but ReadLine does not report the empty line after a trailing break. That line matters here: inserting "a" followed by a break pushes whatever came after onto a new line. Split with StringSplitOptions.None keeps it, so I go with that.

Take an insertion whose NewText is "a\r\nb\r\n". At present ToString prints the file name, "Text inserted: New text='", the prettified text, a closing quote and the range in parentheses. A handler that wants the lines must split the string itself. With the new members InsertsText is true, RemovesText is false, and GetInsertedLines returns "a", "b" and an empty string. ToString puts ", 3 lines" between the closing quote and the parenthesis. For a plain "x" the method returns one line and the suffix is empty, so the message is the same as it is now.

At the other end, a replacement with an empty string reports RemovesText as true and InsertsText as false, and GetInsertedLines returns an empty array instead of one empty line. A null NewText takes the same path, so Split is never called on null. A deletion, or a type outside the three named ones, also yields an empty array whatever string came with it. That follows from the method asking InsertsText first.

GetInsertedLines is a method rather than a property because it does work and returns a fresh array each time. The same arguments object probably goes to every subscriber, so a shared array would let one handler alter what the next one sees. The text representation is the only existing behaviour that moves, and only for multi-line insertions and replacements. Anything that matches those strings exactly would notice; I expect they are used for diagnostics, but that is worth a check.

Tests should pin RemovesText and InsertsText for deletion, insertion and replacement, plus replacement with null and with an empty string. For the lines, I want cases with CR LF, lone CR, lone LF, a mix of them, and a trailing break. ToString needs a single-line case proving that the message has no suffix, and a multi-line case for both insertion and replacement, since each has its own format string with shifted placeholders.

@@ -13,6 +13,9 @@
         private SourceRange m_InsertionRange;
         private SourceRange m_DeletionRange;
         private string m_NewText;
+
+        // CR LF comes first so that it is taken as one line break, not two.
+        private static readonly string[] s_LineBreaks = new string[] { "\r\n", "\r", "\n" };
 
         internal TextBufferChangedEventArgs(ITextBuffer textBuffer, TextChangeType textChangeType, SourceRange deletionRange, SourceRange insertionRange, string newText)
             : base(textBuffer)
@@ -35,9 +38,9 @@
                 case TextChangeType.Deletion:
                     return string.Format(@"{0} - Text deleted: Deletion range={1}", System.IO.Path.GetFileName(TextBuffer.FullName), m_DeletionRange);
 				case TextChangeType.Insertion:
-                    return string.Format(@"{0} - Text inserted: New text='{1}' ({2})", System.IO.Path.GetFileName(TextBuffer.FullName), PrettyPrintText(m_NewText), m_InsertionRange);
+                    return string.Format(@"{0} - Text inserted: New text='{1}'{2} ({3})", System.IO.Path.GetFileName(TextBuffer.FullName), PrettyPrintText(m_NewText), GetLineCountSuffix(), m_InsertionRange);
 				case TextChangeType.Replacement:
-                    return string.Format(@"{0} - Text replaced: Deletion range={1}, New text='{2}' ({3})", System.IO.Path.GetFileName(TextBuffer.FullName), m_DeletionRange, PrettyPrintText(m_NewText), m_InsertionRange);
+                    return string.Format(@"{0} - Text replaced: Deletion range={1}, New text='{2}'{3} ({4})", System.IO.Path.GetFileName(TextBuffer.FullName), m_DeletionRange, PrettyPrintText(m_NewText), GetLineCountSuffix(), m_InsertionRange);
                 default:
                     return string.Format("{0} - No text change", System.IO.Path.GetFileName(TextBuffer.FullName));
             }
@@ -49,6 +52,26 @@
         public TextChangeType TextChangeType
         {
             get { return m_TextChangeType; }
+        }
+
+		/// <summary>
+		/// Returns true for a deletion or a replacement. Goes by the type of the change alone.
+		/// </summary>
+        public bool RemovesText
+        {
+            get { return m_TextChangeType == TextChangeType.Deletion || m_TextChangeType == TextChangeType.Replacement; }
+        }
+
+		/// <summary>
+		/// Returns true for an insertion or a replacement that brings at least one character of new text.
+		/// </summary>
+        public bool InsertsText
+        {
+            get
+            {
+                bool canInsert = m_TextChangeType == TextChangeType.Insertion || m_TextChangeType == TextChangeType.Replacement;
+                return canInsert && !string.IsNullOrEmpty(m_NewText);
+            }
         }
 
 		/// <summary>
@@ -74,5 +97,22 @@
         {
             get { return m_NewText; }
         }
+
+		/// <summary>
+		/// Returns the lines of the inserted text without their line breaks. A trailing line break
+		/// yields a final empty line. A change that inserts no text yields an empty array.
+		/// </summary>
+        public string[] GetInsertedLines()
+        {
+            if (!InsertsText)
+                return new string[0];
+            return m_NewText.Split(s_LineBreaks, System.StringSplitOptions.None);
+        }
+
+        private string GetLineCountSuffix()
+        {
+            int lineCount = GetInsertedLines().Length;
+            return lineCount > 1 ? string.Format(", {0} lines", lineCount) : string.Empty;
+        }
     }
 }
